Asking for the C# keyword name of an array fails today: an int gives "int", but an int[] makes the lookup throw KeyNotFoundException, although its element type has a name. Arrays whose innermost element type is a keyword type or its nullable form should be named as C# writes them, including multi-dimensional and jagged ones. Callers of GetAlias should also be able to ask for the array's actual lengths, as in int[3], since a value display is of little use without them. Non-array values must keep their present results, and types without a keyword name must still throw KeyNotFoundException.

The indexer on Aliases is a bare dictionary read, aliases[key]. The comment above the dictionary says what that means: only the built-in keyword types and their nullable forms are present, and any other type throws KeyNotFoundException. GetAlias passes o.GetType() straight into that indexer, so it inherits the same limit.

Arrays fall outside the dictionary, yet they are the one common kind of type whose C# spelling needs nothing beyond a keyword and some punctuation. Someone holding an int[] as an object has a type with an obvious name, and the helper answers with an exception. Because the name is entirely derivable from what the dictionary already knows, this is a gap in the lookup and not a reasonable refusal.

Adding entries such as typeof(int[]) to the dictionary is the route the present code suggests, and I reject it. Every keyword type and every nullable form would need its own entry for each rank, and jagged arrays nest without limit, so the table could never be complete. Deriving the name from the element type covers all of them with one short loop and leaves the table as it is.

The obvious shortcut, taking the runtime's own type name and swapping the element part, has a trap. The runtime writes nested array specifiers innermost first, while C# writes them outermost first. A two-dimensional array whose elements are one-dimensional float arrays is float[,][] in C#, but the runtime name ends in [][,]. So I walk from the outer type inwards with GetElementType and append one specifier per level, which yields the C# order naturally. The element keyword goes in front once the walk reaches a type that is no longer an array.

Lengths belong to an instance, not to a type, so the indexer cannot supply them: it only ever receives a Type. GetAlias does receive the object, which makes it the right place for the option. I add an overload with a bool instead of an optional parameter on the existing method, so that the one-argument GetAlias keeps its exact signature for any caller that passes it as a delegate. When the flag is false, or the value is not an array, the overload simply defers to the one-argument form.

For jagged arrays the lengths apply only to the outermost level. The inner arrays may differ in length or be null, so there is no single number to print for them. C# has the same rule in an array creation expression, where new int[3][] gives a size for the first specifier and leaves the second empty. I follow that, which means the shared builder uses the instance for the first level and then drops it.

Taking a concrete value, new int[3] passed to GetAlias looks up typeof(int[]) in the dictionary today and throws KeyNotFoundException. Afterwards the same call returns "int[]", and asking for lengths returns "int[3]". A boxed int still returns "int" in both forms, because it never enters the array path.

A harder value is new float[2, 4][]. Its runtime type also throws today. In the new code the first pass sees rank two and writes [,] or [2,4], the second sees rank one and writes [], and the walk stops at float. The results are "float[,][]" and "float[2,4][]". An empty array is not special: new string[0] gives "string[0]" with lengths, which is a useful thing to see in a display.

The failure cases need some care. A null key makes the dictionary read throw ArgumentNullException at present, and calling IsArray on it directly would turn that into a NullReferenceException, so the indexer tests for null first and lets null reach the dictionary as before. A null receiver still fails at GetType, in the new overload too, because the array test is false for null and the call falls through. An array of a type with no keyword name, an enum for instance, still throws KeyNotFoundException, only now the missing key is the element type instead of the array type.

One more effect is worth noting for nullable types. Boxing an int? yields a boxed int or null, so GetAlias on a lone value can never report a nullable form. Arrays do keep it: the runtime type of an int?[] has int? as its element type, so GetAlias returns "int?[]". The nullable entries therefore become reachable through GetAlias for the first time, and no extra code is needed for it.

Two comments become untrue or incomplete and have to move with the behaviour: the dictionary's summary, which says any other type throws, and the note inside GetAlias about runtime types. The opening description of the helpers should mention arrays as well. Elsewhere in the program OfficialSpawnableListHolder has its own string-to-string member called Aliases; it is a separate thing that happens to share the name and is not touched. Any caller that relies on the exception to detect arrays would notice the difference; that is probably nobody, but it still has to be checked.

A test should pin the spelling for a one-dimensional, a multi-dimensional and a jagged array, with and without lengths, and the mixed float[2, 4][] case in particular, because a reversed specifier order would pass every simpler check made without lengths. It should also assert that a boxed int gives "int" whichever form is called, that an int?[] keeps its question mark, that an array of enum values still throws KeyNotFoundException, and that a null key still gives ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
- * Small shared helpers: mapping runtime types to C# keyword names, float remapping, range checks
+ * Small shared helpers: mapping runtime types and arrays of them to C# keyword names, with or
+ * without the array lengths, float remapping, range checks
  * and truncated formatting, and a reversible per-character XOR on strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.XR;
 
 namespace BrabeMex.Misc
@@ -11,8 +13,9 @@
     public class Aliases
     {
         /// <summary>
-        /// The lookup covers only built-in keyword types and their nullable forms. Any other type
-        /// makes the indexer throw KeyNotFoundException.
+        /// The table holds only built-in keyword types and their nullable forms. Arrays have no entry:
+        /// the indexer spells them from the alias of their innermost element type. Any other type, or
+        /// an array of such a type, makes the indexer throw KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<Type, string> aliases = new Dictionary<Type, string>()
         {
@@ -49,7 +52,48 @@
 
         public static Aliases Instance { get; } = new Aliases();
 
-        public string this[Type key] => aliases[key];
+        // A null key goes on to the dictionary, which throws ArgumentNullException for it.
+        public string this[Type key] => key != null && key.IsArray ? BuildArrayAlias(key, null) : aliases[key];
+
+        /// <summary>
+        /// Names an array together with its lengths, as in "int[3]" or "float[2,4]". For jagged
+        /// arrays only the outermost lengths are given, as in "int[3][]".
+        /// </summary>
+        public string GetSizedAlias(Array array)
+        {
+            return BuildArrayAlias(array.GetType(), array);
+        }
+
+        /// <summary>
+        /// Spells an array type the way C# does, with the outermost specifier first.
+        /// </summary>
+        /// <param name="type">The array type to be named</param>
+        /// <param name="instance">The array to take the lengths from, or null to leave them out</param>
+        private static string BuildArrayAlias(Type type, Array instance)
+        {
+            var specifiers = new StringBuilder();
+
+            while (type.IsArray)
+            {
+                var rank = type.GetArrayRank();
+
+                specifiers.Append('[');
+
+                for (var i = 0; i < rank; i++)
+                {
+                    if (i > 0) specifiers.Append(',');
+                    if (instance != null) specifiers.Append(instance.GetLength(i));
+                }
+
+                specifiers.Append(']');
+
+                // Inner arrays can differ in length or be null, so only the first level is sized.
+                instance = null;
+                type = type.GetElementType();
+            }
+
+            return aliases[type] + specifiers;
+        }
     }
 
     public static class FloatExtensions
@@ -91,9 +135,23 @@
     {
         public static string GetAlias(this object o)
         {
-            // The lookup uses the runtime type, so a boxed int yields "int". A null receiver
-            // throws from GetType.
+            // The lookup uses the runtime type, so a boxed int yields "int" and an int array
+            // yields "int[]". A null receiver throws from GetType.
             return Aliases.Instance[o.GetType()];
+        }
+
+        /// <summary>
+        /// Same as GetAlias, but can also give the lengths of an array: new int[3] yields "int[3]".
+        /// Values that are not arrays yield the same alias either way.
+        /// </summary>
+        /// <param name="o">The value whose type is named</param>
+        /// <param name="includeLengths">Whether the lengths of an array are written out</param>
+        public static string GetAlias(this object o, bool includeLengths)
+        {
+            if (includeLengths && o is Array array)
+                return Aliases.Instance.GetSizedAlias(array);
+
+            return o.GetAlias();
         }
     }
 
